A target that steps outside the managed area is handled badly. Depending on the side it leaves by, it is either filed under a sector on the far side of the map, or reported as invalid and not put into any sector again, even after it walks back. Sector queries then miss a live NPC.

A position outside the grid should never count as belonging to a sector, and a target without a sector should rejoin the right one once it stands in a valid cell. Each departure should be reported once, including those that pass silently today.

The weakness starts in CalcSecterNumber. It turns a point into a column number and a row number, then folds both into one key as xNum times the z count plus zNum. Nothing checks that either number lies within the grid. A row number that is too large does not give an unknown key. It gives a perfectly good key that belongs to another column.

With the grid in the method's own example, 12 cells of size 10 each way starting at -60, take the point (0, 0, 65). Today xNum is 6 and zNum is 12, so the key is 84. That is also the key of column 7, row 0, a cell at the opposite edge in z. If that cell was built, the lookup succeeds and the target goes to a sector it is nowhere near. With the new range check, zNum 12 is not below the count of 12, so the method answers -1 and no sector matches.

The low side has a second fault. The int cast truncates toward zero, so (-65, 0, 0) yields -0.5 on x, which becomes column 0. With zNum 6 the key is 6, and a point five units outside the area passes for one in the first column. Flooring gives -1 for that column, which the range check then rejects. For a point inside the grid both quotients are zero or more, where floor and truncation agree, so (0, 0, 0) still maps to 78.

I compare against the counts cast to int, because the counts are floats and may carry a fraction, and a partial last cell is probably never built. The key formula keeps the float count, because it has to give the same keys as MakeSector. I leave the formula alone and only refuse the inputs it cannot represent. A constant of -1 works as the refused key, since the accepted column and row numbers are never negative.

Correcting the key alone would make one thing worse. In UpdateSectorList, a target whose key has no sector is logged, Debug.Break is called, and the loop moves on. Nothing there remembers the target. UpdatePos has probably already taken it out of its old sector, so no sector would offer it again. Today a wrapped target at least sits in some sector, which probably pushes it out again on a later pass and so gives it a way back. Once the wrapped key is refused, that accidental way back is gone, so the return has to be made explicit.

So I keep the targets that no sector holds in a set of their own, m_stray_list, and offer them to the sectors at the start of every UpdateSectorList pass. ReturnStray looks up the current position. If a sector exists there, it adds the target and reports it as handled, and RemoveWhere drops it from the set. If not, the target waits for the next pass. Doing this before the sector walk means a returning target is in place when its sector runs UpdatePos in the same pass.

The obvious alternative is to clamp the column and row so that an outside point lands in the nearest edge cell. I don't want that. It would claim a position the cell does not cover, the sector would probably throw the target out on the next pass, and the edge cell may not exist at all when cells without ground are skipped. Rescanning every registered target on each pass would also work, but it costs a lookup per NPC to find what is normally an empty set.

Add has the same gap. When the key has no sector, or CheckInside refuses the target, it only warns "Something wrong" and carries on. An NPC spawned in a skipped cell then has no sector, and nothing in Add arranges a later attempt. Recording it as a stray lets it join once it reaches a valid cell. If the key was fine and CheckInside refused for some other reason, height being the probable one, the next pass places it by key, which is already how UpdateSectorList treats a target that a sector has let go. The warning and the return value of Add stay.

The set must not outlive its members. Remove therefore drops the character from it whatever the key says, and ClearListAll empties it along with the other lists. ReturnStray also discards a target that compares equal to null, which covers a character destroyed without passing through Remove; reading its transform would otherwise throw on the pass.

Reporting changes slightly. The error text and the Debug.Break call stay, but they run only when the target is newly put among the strays, which HashSet.Add tells me through its return value. That matters because m_outside_list is cleared once per pass, so the same target is probably met again as later sectors are handled. Someone running the editor will also see the error and the pause for departures that used to wrap without a word. I think that is right, since it is the same condition the message already describes.

For callers, little moves in ordinary play. The ground built for the player level is 100 across with walls at its edges, inside a managed area of -60 to 60, so a target normally never leaves. NpcGenerator still calls Add the same way. GameTimer compares GetCount with a mob limit, and a stray is probably not counted until it returns, where a wrapped one could be counted if its wrong sector was active.

A test should pin the key first: (0, 0, 0) gives 78, while (0, 0, 65) and (-65, 0, 0) both give the outside key, as does z at exactly 60. Then it should move a registered target out past the z edge, run a pass, and check for one error and no membership in cell 84. Moving it back and running another pass should put it in the sector for its position. The last cases are a target added over a skipped cell that later walks onto ground, and a stray that is removed or destroyed before the next pass.

@@ -68,6 +68,15 @@
 	/// the start of every UpdateSectorList pass.
 	/// </summary>
 	HashSet<BaseCharInfo> m_outside_list = new HashSet<BaseCharInfo>();
+	/// <summary>
+	/// Targets that no sector holds, because they stand outside the grid or in a skipped cell.
+	/// UpdateSectorList offers them to the sectors again on every pass. They stay in m_targetList.
+	/// </summary>
+	HashSet<BaseCharInfo> m_stray_list = new HashSet<BaseCharInfo>();
+	/// <summary>
+	/// Key that CalcSecterNumber gives to a point outside the grid. MakeSector never builds it.
+	/// </summary>
+	const int c_OutsideSectorKey = -1;
 
 	[SerializeField]
 	SecterSearchingType m_searchingType;
@@ -248,14 +257,22 @@
 
 	/// <summary>
 	/// Maps a world point to the same key that MakeSector used. For example, (0, 0, 0) gives xNum 6
-	/// and zNum 6, so key 6 * 12 + 6 = 78. The casts truncate, and y is ignored.
+	/// and zNum 6, so key 6 * 12 + 6 = 78. y is ignored. A point outside the grid gives
+	/// c_OutsideSectorKey; without that, (0, 0, 65) would give zNum 12 and so key 84, which is
+	/// the cell at column 7 and row 0.
 	/// </summary>
 	int CalcSecterNumber(Vector3 point)
 	{
+		// Floor, not a cast: a cast would pull a point just below the start into cell 0.
 		//섹터 가로의 번호
-		int xNum = (int)((point.x - m_managed_start.x)/m_sector_size.x);
+		int xNum = Mathf.FloorToInt((point.x - m_managed_start.x)/m_sector_size.x);
 		//섹터 세로의 번호
-		int zNum = (int)((point.z - m_managed_start.z)/m_sector_size.z);
+		int zNum = Mathf.FloorToInt((point.z - m_managed_start.z)/m_sector_size.z);
+		// The same limits as the loops in MakeSector.
+		if(xNum < 0 || xNum >= (int)m_sector_count.x || zNum < 0 || zNum >= (int)m_sector_count.z)
+		{
+			return c_OutsideSectorKey;
+		}
 		//전체 배열에서 해당 섹터의 인덱스
 		return (int)((xNum*m_sector_count.z) + zNum);
 	}
@@ -408,6 +425,8 @@
 			if(m_sector.TryGetValue(key, out sector) == false || sector.CheckInside(target) == false)
 			{
 				DebugUtil.Warning("Something wrong");
+				// UpdateSectorList gives it a sector once it stands in a valid cell.
+				m_stray_list.Add(target);
 			}
 			if(SystemManager.Instance.sceneMain.sceneid == SCENE_ID.Mission)
 			{
@@ -435,6 +454,8 @@
 		{
 			sector.Remove(charInfo);
 		}
+		// A stray has no sector, so it has to be dropped here or it would rejoin one later.
+		m_stray_list.Remove(charInfo);
 		m_targetList.Remove(charInfo);
 		return true;
 	}
@@ -658,6 +679,8 @@
 		}
 
 		m_targetList.Clear();
+		// Strays are registered targets too, so they were destroyed above.
+		m_stray_list.Clear();
 		m_nameCardList.Clear();
 		m_npcNameCardList.Clear();
 	}
@@ -737,13 +760,38 @@
 	}
 	
 	/// <summary>
-	/// For each sector, UpdatePos collects the targets that have left it. Each collected target is
-	/// then added to the sector at its current position's key.
+	/// Tries to put a stray target into the sector at its current position. Returns true when the
+	/// target no longer belongs in m_stray_list, either because a sector took it or because it was
+	/// destroyed in the meantime.
+	/// </summary>
+	bool ReturnStray(BaseCharInfo target)
+	{
+		if(target == null)
+		{
+			return true;
+		}
+		Sector3D sector;
+		if(m_sector.TryGetValue(CalcSecterNumber(target.transform.position), out sector) == false)
+		{
+			return false;
+		}
+		sector.Add(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Strays that are back in a valid cell rejoin a sector first. Then, for each sector, UpdatePos
+	/// collects the targets that have left it. Each collected target is added to the sector at its
+	/// current position's key, or becomes a stray when that key has no sector.
 	/// </summary>
 	void UpdateSectorList()
 	{
 		int key;
 		m_outside_list.Clear();
+		if(m_stray_list.Count > 0)
+		{
+			m_stray_list.RemoveWhere(ReturnStray);
+		}
 			
 		Dictionary<int, Sector3D>.Enumerator enumerator = m_sector.GetEnumerator();
 		Sector3D sector = null;
@@ -759,11 +807,15 @@
 				//아예 검색 대상의 범위가 벗어난 녀석은 제외시킨다.
 				key = CalcSecterNumber(target.transform.position);
 				// A key with no sector means the target is outside the grid or in a skipped cell.
-				// The error is logged and Debug.Break pauses the editor.
+				// It is kept as a stray so that it can come back. Only when it becomes one is the
+				// error logged, and Debug.Break pauses the editor.
 				if(m_sector.ContainsKey(key) == false)
 				{
-					DebugUtil.Error("this mob is invalid name = " + target.name);
-					Debug.Break();
+					if(m_stray_list.Add(target))
+					{
+						DebugUtil.Error("this mob is invalid name = " + target.name);
+						Debug.Break();
+					}
 					continue;
 				}
 
